Only the ELEMENTOS_INTERNOS rows of the cost dataset have a typed accessor, and only for id_elemento. Anything else that code reads back from GENERAL, ETAPAS, ELEMENTOS or ELEMENTOS_INTERNOS goes through column names in quotes and casts, so a wrong name or type only shows at run time, and a text stored as null breaks a plain string cast. Every column of those four tables should be readable from its row as a typed member, with a missing text reading as empty. Filling the tables and handing them to the report viewer must work as today. PORTADA can stay as it is.

The dataset is easy to write to and awkward to read from. Each Add method takes typed parameters, a double for cantidad and a bool for tieneInternos, and then passes them to Rows.Add, after which GENERAL, ETAPAS and ELEMENTOS hand back nothing better than a plain DataRow. The header comment says as much: ELEMENTOS_INTERNOS is the only typed table, and its row has one accessor, id_elemento. The type knowledge exists on the way in and is lost on the way out.

The cost falls on any code that wants to look at what was loaded. It has to repeat the column name as a literal and pick the right cast, and the compiler checks neither. The program already needs this kind of reading: CElementos walks the ELEMENTOS_INTERNOS rows through their row type, and CEtapas looks at the row count of ETAPAS to decide whether to add an undefined one. Reading a field of such a row should be no harder than that.

Take ETAPAS after a call to AddETAPASRow with "CO2", "Uso", "kg" and 12.5. Today the quantity comes back as an object from Rows[0]["cantidad"], and casting that to int compiles but throws InvalidCastException, because the box holds a double. Misspelling the name as "cantidades" also compiles, and fails with an ArgumentException when the line runs. With typed rows the same value is ETAPAS[0].cantidad, a double equal to 12.5 that needs no cast, and the misspelled name stops the build.

The mechanism is already in the file for ELEMENTOS_INTERNOS: a row class with an internal constructor taking the DataRowBuilder, plus overrides of GetRowType and NewRowFromBuilder. Rows.Add with an array of values builds its row through NewRowFromBuilder, so the Add methods need no change to start producing the new row classes. I follow that pattern for GENERALRow, ETAPASRow and ELEMENTOSRow, and name each property exactly like its column, as id_elemento does.

The obvious shortcut is to derive the three tables from TypedTableBase, as ELEMENTOS_INTERNOS does, and I decide against it. The viewer passes ELEMENTOS straight to the ReportDataSource constructor, which has one overload for a DataTable and another for an IEnumerable. A TypedTableBase is both, and neither conversion is better than the other, so that call would become ambiguous and stop compiling. Keeping DataTable as the base class leaves the argument with the overload it has now. GENERAL and ETAPAS probably reach the viewer the same way, so they get the same treatment.

What TypedTableBase would have given is typed enumeration, and that loss is small. A foreach over ETAPAS.Rows with ETAPASRow as the loop variable compiles, since the collection yields objects and the loop inserts the cast, and the cast succeeds because the table only builds that class. For access by position I add an indexer to each of the four tables that returns its row type. ELEMENTOS_INTERNOS gets one too, because its base class offers enumeration but no typed indexer. The reason for not using TypedTableBase goes into the header, since otherwise somebody will tidy it up one day and break the viewer.

Text columns need a decision about missing values. When null goes into Rows.Add, the column takes its default, which is DBNull unless somebody sets another. A literal string cast on DBNull throws, so an element with a null descripcion would be fine in the table and fatal to the first reader. I want these accessors to be safe to call on anything the Add methods accept, and the Add methods do not reject null.

So every string property goes through one small static helper, Texto, that reads the column as a string and falls back to the empty one. For an ELEMENTOS row added with id 7, nombre "Viga" and a null descripcion, the cast (string)Rows[0]["descripcion"] throws InvalidCastException today, while ELEMENTOS[0].descripcion gives "" and ELEMENTOS[0].nombre gives "Viga". The helper is private to the dataset, which the nested row classes can still reach, and it spares them repeating the fallback on every property. The stored value itself remains DBNull, so whatever reads the table by column, the report included, sees what it sees now.

Returning null instead would keep the difference between missing and empty, but it would push a check onto every reader for text that ends up printed on a page. Anyone who does need the distinction still has IsNull on the row. For the numbers and the flag I make no such substitution. A missing cantidad read as 0 or a missing tieneInternos read as false would be a plausible wrong answer, so those accessors cast directly and throw on DBNull, which is what id_elemento already documents. Through the Add methods this cannot arise, as their parameters are not nullable.

ELEMENTOS_INTERNOSRow needs only the rest of its columns: id, tipo, nombre, descripcion, cadFichero and valor. The one to watch is tipo. Its Add parameter is a byte, and unboxing demands the exact type, so the accessor casts to byte and returns byte. Casting the box to int there would compile and then fail on every row, precisely the trap these members are meant to remove.

Existing callers should not notice anything. The Add methods keep their signatures and the order in which they pass values. A row of the new classes is still a DataRow, so lookups by name or position go on working, and the property id_elemento is untouched. One effect is worth knowing: overriding GetRowType means that Select on the three tables returns an array whose real element type is the new row class. It is still usable as DataRow[], and it would only matter to code that stored a foreign row in that array, which is improbable.

I leave PORTADA out. According to its Add method's single parameter in the viewer call, which passes an empty string, it holds nothing that anyone would read back, and a row class for it would be ceremony. The properties are read-only for a similar reason: the loaders fill the tables through the Add methods, and setters would open a second way to write without anyone needing it.

A test should add one row to each of the four tables with a distinct value per column and check every property against the value passed in, since swapped or mistyped column names inside the accessors are the real risk here. A second case should pass null for a text and expect the empty string from the property while IsNull on the row stays true. A third should check that iterating Rows with the typed loop variable succeeds. Building the whole program matters as much as any of these, because the ReportDataSource calls are where a wrong choice of base class would show.

@@ -3,8 +3,10 @@
  * report viewer reads as data sources. Each table creates its columns in its constructor, and its
  * Add...Row method passes values to Rows.Add by position, so the parameter order must match the
  * column order. The dataset constructor registers all five tables in Tables after the property
- * initializers have created them. ELEMENTOS_INTERNOS is the only typed table, whose rows are built
- * as ELEMENTOS_INTERNOSRow with an int accessor for id_elemento.
+ * initializers have created them. Every table except the PORTADA placeholder builds its own row
+ * class, with one read-only property per column. Only ELEMENTOS_INTERNOS derives from
+ * TypedTableBase: the others stay plain DataTable, because a table that is also an IEnumerable
+ * makes the ReportDataSource constructor call ambiguous.
  */
 using System.Data;
 
@@ -29,6 +31,15 @@
             Tables.AddRange([GENERAL, ETAPAS, ELEMENTOS, ELEMENTOS_INTERNOS, PORTADA]);
         }
 
+        /// <summary>
+        /// Reads a text column of a row. A null passed to an Add...Row method is stored as DBNull,
+        /// and it is returned here as an empty string.
+        /// </summary>
+        private static string Texto(DataRow fila, string columna)
+        {
+            return fila[columna] as string ?? "";
+        }
+
         public class GENERALDataTable : DataTable
         {
             public GENERALDataTable() : base("GENERAL")
@@ -43,6 +54,34 @@
             {
                 Rows.Add(nombre, autor, version, fecha, etiquetas, descripcion, ufuncional, total);
             }
+
+            public GENERALRow this[int index] => (GENERALRow)Rows[index];
+
+            protected override Type GetRowType()
+            {
+                return typeof(GENERALRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new GENERALRow(builder);
+            }
+        }
+
+        public class GENERALRow : DataRow
+        {
+            internal GENERALRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string nombre => Texto(this, "nombre");
+            public string autor => Texto(this, "autor");
+            public string version => Texto(this, "version");
+            public string fecha => Texto(this, "fecha");
+            public string etiquetas => Texto(this, "etiquetas");
+            public string descripcion => Texto(this, "descripcion");
+            public string ufuncional => Texto(this, "ufuncional");
+            public string total => Texto(this, "total");
         }
 
         public class ETAPASDataTable : DataTable
@@ -60,6 +99,30 @@
             {
                 Rows.Add(impacto, etapa, unidad, cantidad);
             }
+
+            public ETAPASRow this[int index] => (ETAPASRow)Rows[index];
+
+            protected override Type GetRowType()
+            {
+                return typeof(ETAPASRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ETAPASRow(builder);
+            }
+        }
+
+        public class ETAPASRow : DataRow
+        {
+            internal ETAPASRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string impacto => Texto(this, "impacto");
+            public string etapa => Texto(this, "etapa");
+            public string unidad => Texto(this, "unidad");
+            public double cantidad => (double)this["cantidad"];
         }
 
         public class ELEMENTOSDataTable : DataTable
@@ -78,6 +141,33 @@
             {
                 Rows.Add(id, nombre, tipo, etapa, descripcion, resultado, tieneInternos);
             }
+
+            public ELEMENTOSRow this[int index] => (ELEMENTOSRow)Rows[index];
+
+            protected override Type GetRowType()
+            {
+                return typeof(ELEMENTOSRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ELEMENTOSRow(builder);
+            }
+        }
+
+        public class ELEMENTOSRow : DataRow
+        {
+            internal ELEMENTOSRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int id => (int)this["id"];
+            public string nombre => Texto(this, "nombre");
+            public string tipo => Texto(this, "tipo");
+            public string etapa => Texto(this, "etapa");
+            public string descripcion => Texto(this, "descripcion");
+            public string resultado => Texto(this, "resultado");
+            public bool tieneInternos => (bool)this["tieneInternos"];
         }
 
         public class ELEMENTOS_INTERNOSDataTable : TypedTableBase<ELEMENTOS_INTERNOSRow>
@@ -99,6 +189,8 @@
                 Rows.Add(id_elemento, id, tipo, nombre, descripcion, cadFichero, valor);
             }
 
+            public ELEMENTOS_INTERNOSRow this[int index] => (ELEMENTOS_INTERNOSRow)Rows[index];
+
             /// <summary>
             /// This override and NewRowFromBuilder make the table create ELEMENTOS_INTERNOSRow
             /// instances, which the typed enumeration of TypedTableBase casts each row to.
@@ -125,6 +217,13 @@
             /// makes the cast throw.
             /// </summary>
             public int id_elemento => (int)this["id_elemento"];
+            public int id => (int)this["id"];
+            // The column holds a byte, and unboxing it to any other type would throw.
+            public byte tipo => (byte)this["tipo"];
+            public string nombre => Texto(this, "nombre");
+            public string descripcion => Texto(this, "descripcion");
+            public string cadFichero => Texto(this, "cadFichero");
+            public string valor => Texto(this, "valor");
         }
 
         public class PORTADADataTable : DataTable
